SpaceStation, Asteroids and Crystals each draw two layers at different depths in a single call, so a background cannot place anything between them. Haze, a glow or lightning can only go behind the whole field or over all of it, which flattens scenes that already have two depths to work with. Callers should be able to draw the rear and the front layer of each of these three components separately, with whatever they like in between. The existing combined calls must keep working with the same arguments and give exactly the picture they give today.

The three components concerned all follow one pattern. Each takes g, an offset and a color, scatters one set of sprites with the offset scaled to 6/8, and then at once scatters a second set with the offset scaled to 7/8. The two scatter calls sit back to back in one method body, so by the time control returns to the background both layers are already on screen.

That matters because order is the only depth control this class offers. The file comment says that layer order on screen is set by the order in which a caller invokes the methods. For a component that draws one layer this is all a caller needs. For these three it means the smallest unit a caller can order is a pair of layers, and the gap inside the pair is out of reach.

The gap is worth reaching. The 6/8 and 7/8 factors exist so that the two layers slide against each other as the offset changes, which is what gives the field its depth. A thin haze between them would strengthen that impression, since it would soften the rear sprites and leave the front ones crisp. FGHaze is already used this way over whole scenes: BGGreebles calls it with col.gain(2).fadeAlpha(0.1). With the combined methods, such a haze covers both layers equally or neither.

The way I want to solve it is to give each layer its own public method and let the combined method call the two in turn. So Asteroids becomes a call to AsteroidsBack followed by a call to AsteroidsFront, and SpaceStation and Crystals get the same treatment. The scatter calls themselves stay as they are, with the same sprite lists and the same numbers; only the method that holds them changes.

One alternative is an optional argument that selects which layers to draw. It would keep the method count down, but every scatter call would then sit under a condition, and a caller would have to name the same component twice with different selectors to get the effect. Another is an optional callback run between the layers. That is compact, but it puts drawing code inside an argument, while the class otherwise works by plain calls made in sequence. Separate methods fit the ordering rule in the file comment without any new concept.

I choose Back and Front as suffixes because they describe draw order, which is the thing a caller controls. Near and far would also be defensible given the offset factors, but the front asteroid layer is dimmed to 0.75 and uses the smaller Vec.One * 100 against 150 for the rear one, so a reader could argue about which of them looks nearer. Nobody can argue about which is drawn second.

Taking Asteroids with an offset of (80, 0), today's call draws the first layer at (60, 0) and the second at (70, 0), with nothing possible in between. Afterwards the same call to Asteroids passes (80, 0) unchanged to both halves, so the layers land at (60, 0) and (70, 0) again, in the same order. A background that instead calls AsteroidsBack, then FGHaze, then AsteroidsFront gets those same two positions with the haze over the first layer and under the second.

SpaceStation is the less regular case, so I check it on its own. Its hull layer uses 6/8 of the offset plus 100 to the right, and its alternate layer uses 7/8 with no shift. For an offset of (80, 0) that is (160, 0) for the hull and (70, 0) for the other. The extra 100 has to stay inside the rear method, so that a caller hands both halves the same raw offset and never needs to know about the shift.

The same reasoning applies to color. The front layers dim what they receive, to 0.7 for the station and 0.75 for asteroids and crystals. I keep that dimming inside the front methods. If it moved up into the combined method, anyone using the halves directly would have to repeat the factor to match the combined look, and would probably forget. The summary on each front method says that the dimming happens there, so nobody applies it twice.

Compatibility is straightforward. The combined methods keep their names, parameter lists and order of drawing, so BGShopkeepFight passing col.gain(2.5) to SpaceStation, or BGCrystalNebula passing col.gain(0.7) to Crystals, still compiles and reaches the same scatter calls with the same values. Neither half reads anything the other one sets, as each works only from its arguments and the sprite lists, so splitting them introduces no hidden dependency between the calls.

There are some freedoms the halves open up that I think are acceptable. A caller can draw only one layer, which gives a sparser field. It can pass a different color or offset to each, which lets the front layer be tinted apart from the rear. It can also call them in the wrong order, in which case the front layer simply ends up underneath. And calling the combined method together with a half draws that layer twice. None of these needs a guard; they follow from how every component here behaves.

The documentation needs a little care. The existing comments inside the three combined methods describe both layers together, and they remain true because those methods still produce both. I leave them in place and give each half a short summary with its own numbers. The file comment should also mention that these components come in halves, because that is where someone reads about layer order and would otherwise conclude that a pair cannot be opened.

I keep the work to these three methods because they share the plain signature of g, offset and color and have exactly two layers each, so the halves need no further parameters or naming decisions. No background has to change for this to land. Whether a particular scene looks better with haze in the gap is an artistic choice to make scene by scene, and the haze strength would still have to be tried on screen.

A test should pin down equivalence first: for a fixed offset and color, the combined method and its rear half followed by its front half must yield the same picture for all three components. An offset with both coordinates nonzero is useful, for instance (160, 40), where the crystal layers sit at (120, 30) and (140, 35). The second check is the new ability itself: an opaque fill drawn between the halves must hide the rear layer completely and leave the front one untouched. As the drawing goes through static calls, comparing rendered frames is probably the practical way to do both.

@@ -5,7 +5,9 @@
  * layers built from different methods shift by different amounts for the same offset. The methods
  * keep no state of their own beyond the static sprite lists; they read only those lists, g.state
  * and their arguments. Layer order on screen is set by the order in which a caller invokes the
- * methods.
+ * methods. SpaceStation, Asteroids and Crystals each draw two layers in one call; their Back and
+ * Front counterparts draw one layer apiece, so a caller can invoke another component between the
+ * two. Calling Back and then Front with the same arguments draws what the combined method draws.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,20 @@
         // Two layers: the hull sprite anchored at relative origin (1, 0) with the offset at 6/8
         // plus 100 to the right, then the alternate sprite at 7/8, dimmed to 0.7 and varied by
         // random quarter turns and horizontal flips.
+        SpaceStationBack(g, offset, color);
+        SpaceStationFront(g, offset, color);
+    }
+
+    /// <summary>
+    /// Back layer of SpaceStation: the hull sprite, with the offset at 6/8 plus 100 to the right.
+    /// Anything drawn after this and before SpaceStationFront appears between the two layers.
+    /// </summary>
+    public static void SpaceStationBack(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
         Voronois.ScatterVoronoi(
             g,
             spaceStationSprites,
@@ -183,7 +199,18 @@
             blend: null,
             color: color
         );
-
+    }
+
+    /// <summary>
+    /// Front layer of SpaceStation: the alternate sprite, with the offset at 7/8. Takes the same
+    /// offset and color as SpaceStationBack; the dimming to 0.7 happens in here.
+    /// </summary>
+    public static void SpaceStationFront(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
          Voronois.ScatterVoronoi(
             g,
             spaceStationSprites2,
@@ -214,6 +241,20 @@
         // The 6/8 layer uses Vec.One * 150 at full color and the 7/8 layer Vec.One * 100 dimmed to
         // 0.75; both draw from the same six asteroid sprites with random quarter turns and X
         // flips.
+        AsteroidsBack(g, offset, color);
+        AsteroidsFront(g, offset, color);
+    }
+
+    /// <summary>
+    /// Back layer of Asteroids: Vec.One * 150 at full color, with the offset at 6/8. Anything
+    /// drawn after this and before AsteroidsFront appears between the two layers.
+    /// </summary>
+    public static void AsteroidsBack(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
         Voronois.ScatterVoronoi(
             g,
             asteroidSprites,
@@ -227,7 +268,18 @@
             rotateRandom90deg: true,
             flipRandomX: true
         );
-
+    }
+
+    /// <summary>
+    /// Front layer of Asteroids: Vec.One * 100, with the offset at 7/8. Takes the same offset and
+    /// color as AsteroidsBack; the dimming to 0.75 happens in here.
+    /// </summary>
+    public static void AsteroidsFront(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
         Voronois.ScatterVoronoi(
             g,
             asteroidSprites,
@@ -251,6 +303,20 @@
     {
         // Same two-layer pattern as Asteroids, but here the 7/8 layer gets the larger Vec.One *
         // 250, and both layers pass 2.0 where Asteroids passes 1.5.
+        CrystalsBack(g, offset, color);
+        CrystalsFront(g, offset, color);
+    }
+
+    /// <summary>
+    /// Back layer of Crystals: Vec.One * 150 at full color, with the offset at 6/8. Anything drawn
+    /// after this and before CrystalsFront appears between the two layers.
+    /// </summary>
+    public static void CrystalsBack(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
         Voronois.ScatterVoronoi(
             g,
             crystalSprites,
@@ -264,7 +330,18 @@
             rotateRandom90deg: true,
             flipRandomX: true
         );
-
+    }
+
+    /// <summary>
+    /// Front layer of Crystals: Vec.One * 250, with the offset at 7/8. Takes the same offset and
+    /// color as CrystalsBack; the dimming to 0.75 happens in here.
+    /// </summary>
+    public static void CrystalsFront(
+        G g,
+        Vec offset,
+        Color color
+    )
+    {
         Voronois.ScatterVoronoi(
             g,
             crystalSprites,
